Toggling a point group's visibility does not work when its blocks start out in different states. Each tagged block is inverted separately, so shown ones disappear while hidden ones appear, and repeating the command only swaps them. One toggle should leave every block of the group in the same state, shown or hidden. Groups that are already uniform should toggle as they do now, and other groups must stay untouched.

ChangePointGroupVisibilty decides block by block. When a record has a Text value that matches pg.ID, the entity's Visible is replaced by its own opposite on the spot, with no regard for the rest of the group. That is fine while all blocks agree. Once a single block has been hidden or shown on its own, the group can never get back in step through this method, because inverting every member keeps the disagreement. The summary even states that mixed blocks stay mixed, which defeats a command meant to act on a group.

The method needs one target state for the whole group, and it has to be settled before any Visible value changes. I collect the matching entities during the walk, then take the opposite of the last one's state and assign it to all of them. I choose the last block because that is the rule checkVisibility reports by, so the toggle normally reverses what a user has just been told. Hiding everything if any block is visible would be simpler to explain, but for a group reported as hidden it could hide the remaining blocks when the user asks to show them. Letting the first match decide would allow assignment during the walk, but it has the same mismatch.

Take three matching blocks visited as visible, hidden, visible. Today they become hidden, visible, hidden, and a second call restores the starting mix. With the new rule the last block is visible, so the target is false and all three are hidden; the next call shows all three. For two blocks visited as visible, hidden, today's result is hidden, visible, while the new result is both shown. A uniform group gives the same outcome either way: three visible blocks all become hidden.

A group with no matching block leaves the list empty, so the Count check is needed before reading the last element; nothing is assigned and the commit goes ahead as before. A record naming the group several times still contributes its block once, since Any yields a single answer per record. Tagged blocks on layer "0" are still included here, although checkVisibility skips that layer. If such a block comes last in a mixed group, the first toggle may therefore settle on the state already reported, but the group is uniform from then on. I keep those blocks in, because leaving them out would change which blocks the command reaches.

The collected entities are opened for write in the same transaction and are assigned before Commit, so the switch still succeeds or is dropped as a whole. The comments that speak of individual flipping have to change along with the behaviour. A test should pin down a mixed group ending in each of the two states, a second call reversing the whole group, a uniform group, a group with no blocks, and a block of another group keeping its visibility.

@@ -304,9 +304,10 @@
 
         }
         /// <summary>
-        /// Flips the visibility of every model-space block whose point-group entry names pg (its
-        /// ID); the blocks of other groups are left as they are. Blocks that start out mixed
-        /// stay mixed, because each one is inverted on its own.
+        /// Switches all model-space blocks whose point-group entry names pg (its ID) between
+        /// shown and hidden; the blocks of other groups are left as they are. The whole group
+        /// takes the opposite of the state of its last visited block, so blocks that start out
+        /// mixed end up in one common state.
         /// </summary>
         public static void ChangePointGroupVisibilty(PointGroup pg)
         {
@@ -319,6 +320,10 @@
             // Lock the drawing
             using (DocumentLock docLock = acDoc.LockDocument())
             {
+                // Blocks of this group in the order they are visited. They are switched together
+                // once all of them are known.
+                List<Entity> groupEntities = new List<Entity>();
+
                 // Entities are opened ForWrite inside this one transaction so Visible can be
                 // assigned. No toggle is kept until Commit, and an exception before it aborts all
                 // of them together.
@@ -352,7 +357,7 @@
                                                                                      OpenMode.ForWrite);
 
                                 // Unlike checkVisibility, this walk does not skip layer "0", so
-                                // tagged blocks on that layer are flipped too.
+                                // tagged blocks on that layer are switched with their group too.
                                 if (extDictionary.Contains(pointGroupEntryName))
                                 {
                                     // The Xrecord is only read, so ForRead is enough; only the
@@ -360,16 +365,25 @@
                                     Xrecord entry_eed = (Xrecord)acTrans.GetObject(extDictionary.GetAt(pointGroupEntryName), OpenMode.ForRead);
                                     // The group is identified by pg.ID, compared through its
                                     // Equals with each Text value. A record that names the group
-                                    // several times still flips its block only once, because Any
+                                    // several times still adds its block only once, because Any
                                     // stops at the first match.
                                     if (entry_eed.Data != null && entry_eed.Data.AsArray().Any(tv => tv.TypeCode == (int)DxfCode.Text && pg.ID.Equals(tv.Value as string)))
-                                        entity.Visible = entity.Visible ? false : true;
+                                        groupEntities.Add(entity);
                                 }
                             }
                         }
                     }
 
-                    // Committing is what keeps the flipped Visible values. Leaving the using block
+                    // The last block visited decides, as in checkVisibility. Its state is read
+                    // before any block is changed, and the whole group takes the opposite.
+                    if (groupEntities.Count > 0)
+                    {
+                        bool newVisibility = !groupEntities[groupEntities.Count - 1].Visible;
+                        foreach (Entity groupEntity in groupEntities)
+                            groupEntity.Visible = newVisibility;
+                    }
+
+                    // Committing is what keeps the new Visible values. Leaving the using block
                     // without Commit would drop them all.
                     acTrans.Commit();
                 }
